The recommendation-card menu cannot be trusted once a patient's ICD-10 list changes. Re-marking stops at the first card without codes, so later cards keep outdated hints. After the module is unsubscribed, it still reacts to card events, and while active it can build the menu twice per request.

Every card should be re-evaluated. Matching cards should come first, separated from the rest, each group in its existing order, with a hint naming up to three matching codes and counting any others. Ticked cards must stay ticked. Card events should be handled once, and not at all after unsubscribing.

The menu has two ways of deciding whether a card fits the patient. GlobalEvents_OnReccCardShown builds the items and compares the chronic codes with card.Icd10List. GlobalEvents_OnAddChronicToVisitClicked later walks the items that already exist and compares them with what RecomendationCardsManager.GetCardIcds returns. Both trim both sides and compare case-sensitively, but the loops are written separately, and only the second can leave the job half done.

The half-done case comes from a break. When GetCardIcds returns null or an empty list, the handler leaves the outer foreach, not just the current item. A card without codes is a perfectly ordinary state, yet it ends the scan for everything below it. The same happens for an item whose Tag is null. Whatever hint those later items carry from before simply stays, whether or not it is still true.

Take two cards in this order: A with no codes and B with J45, for a patient who has J45. On showing, B gets the green hint. Then J45 leaves the patient's list and the change event arrives with an empty list. Today the loop reaches A, finds no codes and breaks, so B still claims to match. With the new code A yields no matches, B yields none either, and B's hint is cleared.

The opposite direction fails as well. If the patient starts with no codes and J45 is added, the present scan again stops at A and B never becomes green. Under the new code B reads "Karta pasująca do rozpoznań pacjenta (J45)", moves to the top, and a separator stands between it and A. For a clinician this matters more than it looks: a missing hint reads as "this card is not relevant", which is wrong.

Replacing the break with continue would cure that symptom, but it leaves two copies of the comparison and a menu in which matching cards may sit far down. I prefer one comparison, GetMatchingCodes, which returns the codes themselves and not just a yes or no. The hint can then say why a card matches, and the same result decides where the card goes. A null or empty code list simply produces no matches.

Naming codes in the hint needs a bound, because the text sits beside the card name and a long list would stretch the menu. I list three and count the rest. A card with J45, E11, I10 and N18, for a patient who has all four, gets "(J45, E11, I10, +1)" after the existing sentence, where today it gets the sentence alone. Codes are listed in the card's own order, and a code repeated on the card is named once.

Ordering needs a stable base. If I rearranged the menu from its own current contents, repeated changes would slowly shuffle the cards. I therefore keep the items in _reccCardItems in the order GetAllForPatient returns them and always split that list into matching and other cards. A card that stops matching falls back to its place among the others. The separator appears only when both groups have something in them.

Reusing the item objects is deliberate. The tick lives in Checked on the item, and the Click handler is attached to it as well, so taking the same objects out and putting them back keeps both. Creating fresh items on every ICD-10 change would lose the ticks unless something then refreshed the selection, and I do not want to depend on that.

Separators have a consequence for OnGlobalEventsSelectionChanged. It iterates the menu with KryptonContextMenuItem as the loop type and casts Tag to int, so a separator in the collection would make it throw. Iterating _reccCardItems avoids this, since every entry there is a card with its ID in Tag. The rule itself does not change: an item is ticked exactly when its ID is in the list.

I also want re-marking to be all or nothing. GetCardIcds is called once per card and is probably a database read, so it may fail partway. Today the catch leaves the menu with some items updated and others not. Collecting all matches first and only then calling ApplyCardMatches means a failure while reading is logged, with the same message, and the menu stays as it was. For showing a patient I still clear the menu before loading anything, so a failed load cannot leave the previous patient's cards on screen.

The subscriptions are the other half of the problem. SubscribeEvents and CheckInitialData both attach GlobalEvents_OnReccCardShown, and CheckInitialData also attaches the ICD-10 and selection handlers. The module configuration calls both methods on the module, so one show event builds the menu twice. The second build clears the first, which hides the fault but doubles the work. UnSubscribeEvents removes none of the three, so a module that has been replaced probably keeps answering through the static events.

Dropping the subscription from one of the two methods would be shorter, but it would quietly make the menu depend on the other one being called. I keep both entry points and route them through AttachReccCardEvents, guarded by a flag. I considered detaching and reattaching every time, which also prevents duplicates, but that would move the handler behind any other subscribers on each call. With the flag it keeps the position it got first. DetachReccCardEvents clears the flag, so unsubscribing and subscribing again works.

Two smaller cases remain. An ICD-10 change can arrive before any patient's cards have been shown; _reccCardItems is then empty and the handler returns without touching the menu, so anything the menu holds from elsewhere is left alone. And a card that no longer matches gets its alternate text colour set back to Color.Empty, which I expect hands the colour back to the palette, where today the green stays behind the cleared text.

Tests should pin the A and B case in both directions, a card going from matching to not matching and returning to its old place, and a ticked card staying ticked through the move. They should also cover a patient code "E11 " matching "E11", hints with exactly three and with four codes, and no separator when every card or no card matches. For the events, calling CheckInitialData and SubscribeEvents should lead to one GetAllForPatient call per show event, and UnSubscribeEvents should lead to none.

@@ -3,7 +3,8 @@
  * settings, printer availability and visual-style support. GetMainPanel creates the main panel
  * lazily and then applies the permission and staff-group rules in CreateSettinsObject, so those
  * rules run again each time a new panel is created. SubscribeEvents and CheckInitialData attach
- * handlers to the static GlobalEvents hub. Those handlers rebuild and mark the recommendation-card
+ * handlers to the static GlobalEvents hub; the recommendation-card ones are attached only once,
+ * whichever of the two runs first. Those handlers rebuild, mark and order the recommendation-card
  * menu, toggle ribbon buttons and groups, and open role dialogs. Ribbon and menu click handlers
  * either raise GlobalEvents or open dialogs directly; most catch exceptions, log them and show a
  * generic error box.
@@ -50,6 +51,21 @@
     /// </summary>
     public partial class NewGabinetMainModule : BookMainPanel
     {
+        /// <summary> Hint shown next to a card that matches the patient's diagnoses. </summary>
+        private const string MatchingCardHint = "Karta pasująca do rozpoznań pacjenta";
+
+        /// <summary> Number of matching codes named in the hint; any further ones are only counted. </summary>
+        private const int MaxCodesInCardHint = 3;
+
+        /// <summary>
+        /// Items of the recommendation-card menu in the order in which the manager returned the
+        /// cards. The menu itself shows them regrouped, so this list keeps the original order.
+        /// </summary>
+        private readonly List<KryptonContextMenuItem> _reccCardItems = new List<KryptonContextMenuItem>();
+
+        /// <summary> True while the recommendation-card handlers are attached to GlobalEvents. </summary>
+        private bool _reccCardEventsAttached;
+
         /// <summary> Constructor. </summary>
         public NewGabinetMainModule()
         {
@@ -238,59 +254,125 @@
             // through LoadVisitSchemes.
             GlobalEvents.OnVisitSchemeAdded += LoadVisitSchemes;
             GlobalEvents.OnVisitTemplatesChanged += LoadVisitSchemes;
-            GlobalEvents.OnReccCardShow += new Delegates.ReccomendationCardNeedToBeShown(this.GlobalEvents_OnReccCardShown);
-        }
-
-        /// <summary>
-        /// Re-marks the recommendation-card items after the patient's ICD-10 list changes. Each
-        /// item's card codes are compared with the patient's codes, trimmed on both sides and
-        /// case-sensitive. A match sets the green hint text; a mismatch clears the text but leaves
-        /// the colour. Example: card codes ["J45", "E11"] and patient ["E11 "]: J45 clears the
-        /// text, E11 matches after trimming and marks the item.
+            // CheckInitialData attaches these as well; only the first of the two calls counts.
+            AttachReccCardEvents();
+        }
+
+        /// <summary>
+        /// Re-marks and regroups the recommendation-card items after the patient's ICD-10 list
+        /// changes. Every card is evaluated again; a card without codes counts as not matching.
+        /// Example: card codes ["J45", "E11"] and patient ["E11 "]: E11 matches after trimming, so
+        /// the card is marked with "E11" and moved to the matching cards.
         /// </summary>
         private void GlobalEvents_OnAddChronicToVisitClicked(AdvancedList<GabinetDAO.UIObjects.PatientIcd10Preview> list)
         {
             try
             {
-                var icds = list.Select(pi => pi.Icd10Code).ToList();
-                foreach (KryptonContextMenuItem item in this.kryptonContextMenuItems27.Items)
-                {
-                    if (item.Tag == null)
-                    {
-                        // Scanning stops at the first item without a Tag, so later items keep
-                        // their previous marking.
-                        break;
-                    }
-
+                // No cards have been shown yet, so there is nothing to mark.
+                if (_reccCardItems.Count == 0)
+                {
+                    return;
+                }
+
+                // All matches are collected before the menu is touched, so a failure while
+                // reading the codes cannot leave it half updated.
+                var matches = new Dictionary<KryptonContextMenuItem, List<string>>();
+                foreach (var item in _reccCardItems)
+                {
                     // The Tag holds the card ID that GlobalEvents_OnReccCardShown stored as an
                     // int.
                     var cardIcds = RecomendationCardsManager.GetCardIcds((int)item.Tag);
-                    if (cardIcds == null || cardIcds.Count < 1)
-                    {
-                        // A card with no ICD codes also ends the whole scan, not just this item.
-                        break;
-                    }
-
-                    foreach (var cardIcd in cardIcds)
-                    {
-                        if (icds.Where(c => c.Trim() == cardIcd.Trim()).Count() > 0)
-                        {
-                            item.ExtraText = "Karta pasująca do rozpoznań pacjenta";
-                            item.StateNormal.ItemTextAlternate.ShortText.Color1 = Color.Green;
-                            break;
-                        }
-                        else
-                        {
-                            item.ExtraText = string.Empty;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are only logged; the menu keeps whatever marking it had reached.
+                    matches.Add(item, GetMatchingCodes(cardIcds, list));
+                }
+
+                ApplyCardMatches(matches);
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged; when the codes cannot be read, the menu keeps its
+                // previous marking and order.
                 SelteTix.SelteTix.LogError(ex, "Błąd w VisitReccomendation. GlobalEvents_OnAddChronicToVisitClicked");
             }
+        }
+
+        /// <summary>
+        /// Returns the card codes that the patient also has, trimmed, in the card's order and
+        /// without repetitions. The comparison is case-sensitive and ignores surrounding spaces.
+        /// A card without codes gives an empty list.
+        /// </summary>
+        private static List<string> GetMatchingCodes(IEnumerable<string> cardIcds, IEnumerable<GabinetDAO.UIObjects.PatientIcd10Preview> patientIcds)
+        {
+            var matching = new List<string>();
+            if (cardIcds == null)
+            {
+                return matching;
+            }
+
+            foreach (var cardIcd in cardIcds)
+            {
+                var code = cardIcd.Trim();
+                if (!matching.Contains(code) && patientIcds.Any(pi => pi.Icd10Code.Trim() == code))
+                {
+                    matching.Add(code);
+                }
+            }
+
+            return matching;
+        }
+
+        /// <summary>
+        /// Builds the hint for a card. One match gives "... (J45)"; four matches give
+        /// "... (J45, E11, I10, +1)"; no match gives an empty text.
+        /// </summary>
+        private static string GetCardHint(List<string> matchingCodes)
+        {
+            if (matchingCodes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var codes = string.Join(", ", matchingCodes.Take(MaxCodesInCardHint).ToArray());
+            var hiddenCount = matchingCodes.Count - MaxCodesInCardHint;
+            if (hiddenCount > 0)
+            {
+                codes = string.Format("{0}, +{1}", codes, hiddenCount);
+            }
+
+            return string.Format("{0} ({1})", MatchingCardHint, codes);
+        }
+
+        /// <summary>
+        /// Marks every card item and refills the menu: matching cards first, then a separator,
+        /// then the other cards. The item objects are reused, so their check state is kept.
+        /// </summary>
+        private void ApplyCardMatches(Dictionary<KryptonContextMenuItem, List<string>> matches)
+        {
+            var matchingItems = new List<KryptonContextMenuItemBase>();
+            var otherItems = new List<KryptonContextMenuItemBase>();
+            foreach (var item in _reccCardItems)
+            {
+                var codes = matches[item];
+                item.ExtraText = GetCardHint(codes);
+                if (codes.Count > 0)
+                {
+                    item.StateNormal.ItemTextAlternate.ShortText.Color1 = Color.Green;
+                    matchingItems.Add(item);
+                }
+                else
+                {
+                    item.StateNormal.ItemTextAlternate.ShortText.Color1 = Color.Empty;
+                    otherItems.Add(item);
+                }
+            }
+
+            this.kryptonContextMenuItems27.Items.Clear();
+            this.kryptonContextMenuItems27.Items.AddRange(matchingItems.ToArray());
+            if (matchingItems.Count > 0 && otherItems.Count > 0)
+            {
+                this.kryptonContextMenuItems27.Items.Add(new KryptonContextMenuSeparator());
+            }
+
+            this.kryptonContextMenuItems27.Items.AddRange(otherItems.ToArray());
         }
 
         /// <summary>
@@ -300,9 +382,12 @@
         {
             // Rebuilds the card menu from scratch for the given patient, one item per card, with
             // the card ID in Tag. AutoClose is off so several cards can be toggled while the menu
-            // stays open. A card is marked green when any chronic code equals one of its codes
-            // after trimming.
+            // stays open. Marking and grouping are left to ApplyCardMatches. The menu is cleared
+            // before loading, so a failure cannot leave the previous patient's cards in it.
+            _reccCardItems.Clear();
             this.kryptonContextMenuItems27.Items.Clear();
+
+            var matches = new Dictionary<KryptonContextMenuItem, List<string>>();
             var cards = RecomendationCardsManager.GetAllForPatient(patientId);
             foreach (var card in cards)
             {
@@ -310,27 +395,13 @@
                 btn.Text = card.CardName;
                 btn.Tag = card.RecomendationCardID;
                 btn.AutoClose = false;
-
-                // The patient's code list does not depend on the card, so the same list is built
-                // again for each card.
-                var icds = chronics.Select(pi => pi.Icd10Code).ToList();
-                foreach (var item in icds)
-                {
-                    if (card.Icd10List.Where(c => c.Trim() == item.Trim()).Count() > 0)
-                    {
-                        btn.ExtraText = "Karta pasująca do rozpoznań pacjenta";
-                        btn.StateNormal.ItemTextAlternate.ShortText.Color1 = Color.Green;
-                        break;
-                    }
-                }
-
                 btn.Click += new EventHandler(button_Click);
 
-                this.kryptonContextMenuItems27.Items.AddRange(new KryptonContextMenuItemBase[]
-                    {
-                        btn
-                    });
-            }
+                _reccCardItems.Add(btn);
+                matches.Add(btn, GetMatchingCodes(card.Icd10List, chronics));
+            }
+
+            ApplyCardMatches(matches);
         }
 
         /// <summary>
@@ -407,6 +478,33 @@
             GlobalEvents.OnVisitSchemeAdded -= LoadVisitSchemes;
             GlobalEvents.OnVisitTemplatesChanged -= LoadVisitSchemes;
             GlobalEvents.OnSetRibbonGroupVisibility -= GlobalEvents_OnSetRibbonGroupVisibility;
+            DetachReccCardEvents();
+        }
+
+        /// <summary>
+        /// Attaches the handlers that keep the recommendation-card menu up to date. Further calls
+        /// do nothing until DetachReccCardEvents runs, so each event is handled once.
+        /// </summary>
+        private void AttachReccCardEvents()
+        {
+            if (_reccCardEventsAttached)
+            {
+                return;
+            }
+
+            GlobalEvents.OnReccCardShow += new Delegates.ReccomendationCardNeedToBeShown(this.GlobalEvents_OnReccCardShown);
+            GlobalEvents.OnIcd10ListChanged += GlobalEvents_OnAddChronicToVisitClicked;
+            GlobalEvents.OnReccCardsRefreshSelection += OnGlobalEventsSelectionChanged;
+            _reccCardEventsAttached = true;
+        }
+
+        /// <summary> Detaches the recommendation-card handlers; they can be attached again later. </summary>
+        private void DetachReccCardEvents()
+        {
+            GlobalEvents.OnReccCardShow -= new Delegates.ReccomendationCardNeedToBeShown(this.GlobalEvents_OnReccCardShown);
+            GlobalEvents.OnIcd10ListChanged -= GlobalEvents_OnAddChronicToVisitClicked;
+            GlobalEvents.OnReccCardsRefreshSelection -= OnGlobalEventsSelectionChanged;
+            _reccCardEventsAttached = false;
         }
 
         /// <summary> Glaba event OnPanelActivated. </summary>
@@ -459,21 +557,14 @@
         }
 
         /// <summary>
-        /// Checks every card item whose ID is in the list and unchecks the rest. Every item's Tag
-        /// must be an int, because a null Tag makes the cast throw.
+        /// Checks every card item whose ID is in the list and unchecks the rest. It walks the card
+        /// items and not the menu, because the menu can also hold a separator.
         /// </summary>
         private void OnGlobalEventsSelectionChanged(List<int> cardIds)
         {
-            foreach (KryptonContextMenuItem item in this.kryptonContextMenuItems27.Items)
-            {
-                if (cardIds.Contains((int)item.Tag))
-                {
-                    item.Checked = true;
-                }
-                else
-                {
-                    item.Checked = false;
-                }
+            foreach (var item in _reccCardItems)
+            {
+                item.Checked = cardIds.Contains((int)item.Tag);
             }
         }
 
@@ -485,9 +576,8 @@
             // print "06", then the cell's custom prints after another separator.
             addPrintsContextMenuItems.Items.Clear();
             List<Print> prints = GabinetDAO.DataManagers.DictionaresDataManagers.PrintsManager.GetAll();
-            GlobalEvents.OnReccCardShow += new Delegates.ReccomendationCardNeedToBeShown(this.GlobalEvents_OnReccCardShown);
-            GlobalEvents.OnIcd10ListChanged += GlobalEvents_OnAddChronicToVisitClicked;
-            GlobalEvents.OnReccCardsRefreshSelection += OnGlobalEventsSelectionChanged;
+            // Has no effect when SubscribeEvents or an earlier call has already attached them.
+            AttachReccCardEvents();
             foreach (Print print in prints)
             {
                 // The loop stops at the first print coded "06". For example, prints [01, 02, 06,
